The scav boss run photographs the boss only from the front, at close and mid range, and from its right side. Nothing shows how its back looks, and nothing shows what is left after the kill, where we have only the dead flag and counters. Add a view from behind with the others, and a picture of the body once it is dead.

ScavBossOnly makes its picture set in one block. It reads the boss's position and facing, teleports the player to a point off the boss, and spends fifteen frames turning toward it with lookAt. That call also carries the lamp along 2.2 m above the player. It then takes the shot. Three views exist: "boss_face" at forward times 2.2 with pitch -14, "boss_body" at forward times 4.5 with pitch -2, and "boss_side" at right times 2.5 with pitch -6. No view uses the negative forward direction, so anything the boss wears on its back never shows up. After the lethal hit the run notes isEnemyDead and the drop, quota and bounty deltas, then destroys the lamp. No picture checks how the body looks.

Both gaps can be filled with the pattern already in use, so no new helper is needed. For the rear view I follow the "boss_side" step: a separate brace block reads the position fresh, uses minus transform.forward at 2.5 m, lifts by 0.2 m, aims with pitch -6 over fifteen frames, then shoots "boss_back". It goes straight after "boss_side" and before the 8 s wait and the "boss.round" note, so the boss has had no time to wander off. A sibling block can declare `at` again without clashing. I looked at turning the views into a data-driven loop, but the existing views mix forward and right and use different distances and pitches. A table would rewrite working lines for no behaviour gain.

For the body, the shot belongs after the "boss.killed" note, so the note's counters still match the 2 s wait exactly. It must also come before the lamp is destroyed, because the lamp is the only light the photos can rely on. The boss has moved during the 8 s fight, so I read its position and facing again at that moment. I place the player 3 m along its forward and pitch down by 20 so a body on the floor is in frame. If the hit did not kill, a picture named "boss_dead" would mislead. In that case the run notes that the shot was skipped and takes no picture. The existing comment about the lamp being removed after the final note stays true.

Take an example. The boss stands at the origin facing +z when the pictures start. The face camera sits at (0, 0.2, 2.2) and the side camera at (2.5, 0.2, 0). The new rear camera sits at (0, 0.2, -2.5), looking back toward the origin. Later the boss dies at (5, 0, 5) facing +x. The new step puts the player at (8, 0.2, 5) looking down at the body. If isEnemyDead were false there, only the "boss.dead_shot" note would appear.

The file header says the run photographs the boss "from three sides", which would become false, so it now says four sides plus the body after the kill. Nothing outside the coroutine changes. The AutoTest runner still calls ScavBossOnly the same way when the test-only option is "scavboss". A run should now produce boss_back and boss_dead images, with the dead one absent only when the kill note reports the boss still alive.

@@ -4,8 +4,8 @@
  * PauseMenuOnly leaves the terminal, opens the quick menu, reopens it if it closes, selects a
  * button and opens settings. ScavBossOnly lands on a moon in clear weather and clears existing
  * masked. It then picks two inside nodes, spawns a boss group at one, photographs the boss from
- * three sides, and then provokes and kills it. Around each step it records counters before and
- * after.
+ * four sides, then provokes and kills it and photographs the body. Around each step it records
+ * counters before and after.
  */
 using System;
 using System.Collections;
@@ -178,6 +178,14 @@
                 for (int i = 0; i < 15; i++) { lookAt(at, -6f); yield return null; }
             }
             yield return Shot("boss_side");
+            // The back view, 2.5 m behind the boss, shows what the front and side views cannot.
+            {
+                var at = boss.Masked.transform.position;
+                var back = -boss.Masked.transform.forward;
+                player.TeleportPlayer(at + back * 2.5f + Vector3.up * 0.2f, withRotation: false, 0, false, true);
+                for (int i = 0; i < 15; i++) { lookAt(at, -6f); yield return null; }
+            }
+            yield return Shot("boss_back");
             yield return new WaitForSecondsRealtime(8f);
             Note("boss.round", boss.State + "; " + SpaceScav.GroupInfo);
             // The inside flag is set before the boss is shot; alerts0 lets the note report only
@@ -207,6 +215,18 @@
             yield return new WaitForSecondsRealtime(2f);
             Note("boss.killed", "dead " + boss.Masked.isEnemyDead + ", compressors " + (SpaceScav.BossDrops - drops0) + " (1 wanted), quota +" + (TimeOfDay.Instance.quotaFulfilled - quota0)
                 + " (100 wanted), bounties " + (Bounty.Paid - paid0) + ", last line " + boss.LastLine);
+            // Photographs the body from 3 m in front, looking down, while the lamp still exists;
+            // skipped with a note if the hit did not kill.
+            if (boss.Masked.isEnemyDead)
+            {
+                var at = boss.Masked.transform.position;
+                var fwd = boss.Masked.transform.forward;
+                player.TeleportPlayer(at + fwd * 3f + Vector3.up * 0.2f, withRotation: false, 0, false, true);
+                for (int i = 0; i < 15; i++) { lookAt(at, 20f); yield return null; }
+                yield return Shot("boss_dead");
+            }
+            else
+                Note("boss.dead_shot", "skipped, still alive");
             // The lamp is removed after the final note.
             UnityEngine.Object.Destroy(lampObject);
         }
